The client MAC lookup gives misleading answers. A browser running on the server itself should receive the server's adapter address, but the check for that case can never succeed. A client whose address cannot be resolved is reported as 00-00-00-00-00-00, as if that were a real adapter. Visit records built on this value cannot be trusted.

Local requests, over IPv4 or IPv6 loopback, should give the server's address in the usual dashed form, even when some enabled adapter has no hardware address. Unresolvable clients, including other IPv6 ones, should give an empty string. Resolved clients must keep today's format.

The client MAC lookup has two outcomes that look like answers and are not. One is the local case, where a branch exists but can never run. The other is failure, where nothing checks whether SendARP succeeded and the untouched value is formatted as though it were an address. Both come from the same choice: the hardware address is held in a long and then judged by its hex text.

The local branch compares tmpMacAddress with "00000000000E". That text comes from macinfo.ToString("X"), which never writes leading zeros, and the padding to twelve digits only happens in the else branch, after the comparison. A string that starts with eleven zeros therefore cannot match, whatever SendARP writes. The comment above the comparison states the intent plainly: a remote address such as 127.0.0.1 means the client and the application server are the same machine.

Taking the value the branch is looking for shows the effect. If macinfo is 14, the text is "E", the comparison is false, the loop pads it to 00000000000E and reverses the pairs, and the result is 0E-00-00-00-00-00. That is not the server's address or anyone else's. With the new lines, a client address of 127.0.0.1 is recognised before any ARP request, and the result is whatever getServerMacAddress returns, with dashes between the pairs.

The failure case is just as easy to trace. macinfo starts at 0, and the return code of SendARP is discarded. If the call fails and leaves macinfo alone, ToString("X") gives "0", the padding makes twelve zeros, and the caller receives 00-00-00-00-00-00. Under the new lines a nonzero return code gives an empty string, which is what the comment at the top of the file already promises when nothing is available.

I could repair the comparison by padding first, or by comparing with "E". That would keep the decision resting on a peculiar ARP result, and I have no good reason to believe every Windows version gives that same result for loopback. The question is really about the client's address, so I ask it of the address. IPAddress.IsLoopback covers the whole 127 range and ::1 as well, and it needs no network call.

That means parsing the address properly, which also removes inet_addr. The present code passes whatever text UserHostAddress holds to inet_addr, and that function only understands IPv4. For ::1 it returns its error value, -1, which is also the bit pattern of 255.255.255.255, so the ARP request goes out for a meaningless destination. IPAddress.TryParse accepts both families and says clearly when the text is no address at all.

One form needs extra care. A dual-mode listener can present an IPv4 client as ::ffff:192.168.1.20. It is an IPv4 client and ARP can resolve it, so ParseClientAddress maps such an address back to plain IPv4. The mapping happens before the loopback test, so ::ffff:127.0.0.1 counts as local too. Any other IPv6 address has no ARP entry, and ResolveMacAddress returns an empty string for it without calling SendARP. Resolving those through the neighbour table would be a separate feature with its own native structures, and I leave it out.

For SendARP itself I change the declaration to take a byte array instead of a ref long. The function writes bytes, and a byte array describes that directly. The declaration has no access modifier, so it is private to the class and I can alter it without affecting callers. The length parameter becomes useful as well, since it comes back holding the number of bytes written. I accept a result only when the code is 0, the length is 6 and at least one byte is not zero. The last condition keeps the all-zero text from coming back through a call that claims success.

The format for a resolved client must not move, because stored visit records probably get compared with new ones. Suppose the bytes in memory are AA BB CC DD EE FF. On a little-endian machine the long prints as FFEEDDCCBBAA, and the loop reverses the pairs into AA-BB-CC-DD-EE-FF. BitConverter.ToString on the six bytes gives the same text directly: uppercase pairs in memory order with dashes between them. Padding is no longer needed either, because every byte always prints as two digits.

The destination integer also has to stay the same. inet_addr returns a value whose bytes in memory are in network order. GetAddressBytes returns the bytes in that order, and BitConverter.ToInt32 reads them without rearranging them, so SendARP receives the same integer for the same dotted address. The source argument stays 0, as it is now; the lhost variable is computed and never passed on, so it can go.

Making the local branch reachable means getServerMacAddress is now really used on this path, and that exposes a weak spot in it. It calls ToString on mo["MacAddress"] for the first enabled adapter, and the ?? after the call cannot help if the property itself is null. An adapter can be IP-enabled without a hardware address, a tunnel for example, and then the method throws. I make it skip such adapters and carry on to the next enabled one. When the first enabled adapter has an address, the answer is the one given today.

The separators matter too. WMI writes the address with colons, while the client value uses dashes. Changing getServerMacAddress would alter its result for any other caller, so I convert the separators only where the client lookup borrows the value. A local visit then has the same shape as a remote one, and the server method keeps its own format.

For callers, the visit log calls getClientMacAddress with no arguments and takes a string, and that still compiles and works. What it will notice is an empty string where it used to get zeros, and the server's dashed address for local visits. Whether anything downstream searches for the zero text still has to be checked, but an empty string was always a documented outcome. With a session the result is cached as before, so a client that fails to resolve is probably not looked up again within that session, just as the zeros were not.

Tests should pin the address handling first: 127.0.0.1, ::1 and ::ffff:127.0.0.1 give the server's address with dashes, while a routable IPv6 address and text that is no address give an empty string. A machine on the same segment should give six uppercase pairs identical to today's output, and an unused address on that segment should give an empty string instead of zeros. The last two need a real Windows host on a network, so they probably belong in a manual or integration check. On the server side, an enabled adapter without a hardware address ahead of a normal one should yield the normal one's address.

@@ -2,13 +2,16 @@
  * Reads the caller's IP address and MAC address from the current ASP.NET request, and the server's
  * own MAC address. When a session exists, both client values are cached in it under fixed keys, so
  * later calls in the same session return the stored value without looking at the request again.
- * The client MAC comes from an ARP request to the client's address through Iphlpapi. For one
- * particular ARP result it falls back to the server's adapter address. Every method returns an
+ * The client MAC comes from an ARP request to the client's IPv4 address through Iphlpapi. A client
+ * on a loopback address is the server itself and gets the server's adapter address instead; a
+ * client that ARP cannot resolve gets no address at all. Every method returns an
  * empty string rather than null when nothing is available.
  */
 namespace Alvorio.Frame.Common;
 
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Web;
 using System.Management;
 using System.Runtime.InteropServices;
@@ -17,13 +20,16 @@
 // 网络操作类
 public class NetOperate {
     /// <summary>
-    /// SendARP fills pMacAddr with up to phyAddrLen bytes of the hardware address for the IPv4
-    /// address inddest; callers here never examine its return code.
+    /// SendARP fills pMacAddr with the hardware address for the IPv4 address inddest. phyAddrLen
+    /// takes the buffer size in and brings the number of bytes written out. The return code is
+    /// ArpSuccess only when the address was resolved.
     /// </summary>
     [DllImport("Iphlpapi.dll", EntryPoint = "SendARP")]
-    static extern int SendARP(int inddest, int indHost, ref long pMacAddr, ref int phyAddrLen);
-    [DllImport("Ws2_32.dll", EntryPoint = "inet_addr")]
-    static extern int inet_addr(string ip);
+    static extern int SendARP(int inddest, int indHost, [Out] byte[] pMacAddr, ref int phyAddrLen);
+
+    const int ArpSuccess = 0;
+    // Size in bytes of a MAC address.
+    const int MacAddressLength = 6;
 
     #region 客户端Ip
     /// <summary>
@@ -81,6 +87,8 @@
     #region 客户端Mac地址
     /// <summary>
     /// 客户端Mac地址
+    /// Six uppercase hex pairs separated by dashes, or an empty string when the client cannot be
+    /// resolved. A client on a loopback address gets the server's own address in the same form.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static string getClientMacAddress() {
@@ -96,43 +104,17 @@
             if (HttpContext.Current.Session["current_user_macaddress"] != null) return HttpContext.Current.Session["current_user_macaddress"].ToString();
         }
 
-        String ClientIP = HttpContext.Current.Request.UserHostAddress;
         string strClientIP = HttpContext.Current.Request.UserHostAddress.ToString().Trim();
-        // inet_addr turns the dotted IPv4 text into the integer form SendARP takes; len = 6 is the
-        // size in bytes of a MAC address.
-        Int32 ldest = inet_addr(strClientIP);
-        Int32 lhost = inet_addr("");
-        long macinfo = new long();
-        int len = 6;
-        SendARP(ldest, 0, ref macinfo, ref len);
-
-        // ToString("X") drops leading zeros, so the hex text can be shorter than 12 digits. If
-        // SendARP leaves macinfo at 0, the text is "0", which pads to 00-00-00-00-00-00.
-        String tmpMacAddress = macinfo.ToString("X");
+        IPAddress clientAddress = ParseClientAddress(strClientIP);
         String tmpMacAddress1 = "";
 
         // 如果远程ip是127.0.0.1这样，就是和app服务器是同一台
-        if (tmpMacAddress == "00000000000E") {
-            tmpMacAddress1 = getServerMacAddress();
+        if (clientAddress != null && IPAddress.IsLoopback(clientAddress)) {
+            // WMI separates the pairs with colons; the client value always uses dashes.
+            tmpMacAddress1 = getServerMacAddress().Replace(':', '-');
         }
-        else {
-            while (tmpMacAddress.Length < 12) {
-                tmpMacAddress = tmpMacAddress.Insert(0, "0");
-            }
-
-            // Walks the six digit pairs at even offsets and prepends each one, so their order is
-            // reversed and the low-order byte of macinfo comes first. Every pair except the last
-            // is preceded by a dash. Example: AABBCCDDEEFF becomes FF-EE-DD-CC-BB-AA.
-            for (int i = 0; i < 11; i++) {
-                if (0 == i % 2) {
-                    if (i == 10) {
-                        tmpMacAddress1 = tmpMacAddress1.Insert(0, tmpMacAddress.Substring(i, 2));
-                    }
-                    else {
-                        tmpMacAddress1 = "-" + tmpMacAddress1.Insert(0, tmpMacAddress.Substring(i, 2));
-                    }
-                }
-            }
+        else if (clientAddress != null) {
+            tmpMacAddress1 = ResolveMacAddress(clientAddress);
         }
 
         // The value is cached only when a session exists; without one the ARP request repeats on
@@ -145,20 +127,56 @@
     #region 服务器Mac地址
     /// <summary>
     /// 服务器Mac地址
+    /// The pairs are separated the way WMI writes them, with colons.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static string getServerMacAddress() {
         String st = String.Empty;
         ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
         ManagementObjectCollection moc = mc.GetInstances();
-        // Returns the MacAddress of the first IP-enabled adapter in the order WMI enumerates them,
-        // or an empty string when no adapter is enabled.
+        // Returns the MacAddress of the first IP-enabled adapter that has one, in the order WMI
+        // enumerates them, or an empty string when there is none. An adapter such as a tunnel can
+        // be enabled without a hardware address and is passed over.
         foreach (ManagementObject mo in moc) {
-            if ((bool)mo["IPEnabled"] == true)
-                return mo["MacAddress"].ToString() ?? "";
+            if ((bool)mo["IPEnabled"] != true) continue;
+            string macAddress = mo["MacAddress"] as string;
+            if (!string.IsNullOrEmpty(macAddress)) return macAddress;
         }
 
         return "";
     }
     #endregion 服务器Mac地址
+    #region Arp查询
+    /// <summary>
+    /// Reads the address text of a request. An IPv4 address written in IPv6 form, such as
+    /// ::ffff:192.168.1.20, comes back as plain IPv4. Text that is no IP address gives null.
+    /// </summary>
+    static IPAddress ParseClientAddress(string ip) {
+        IPAddress address;
+        if (!IPAddress.TryParse(ip, out address)) return null;
+        if (address.IsIPv4MappedToIPv6) return address.MapToIPv4();
+        return address;
+    }
+
+    /// <summary>
+    /// Asks ARP for the hardware address behind an IPv4 address and formats it as
+    /// AA-BB-CC-DD-EE-FF. Returns an empty string when there is no usable answer.
+    /// </summary>
+    static string ResolveMacAddress(IPAddress address) {
+        // ARP exists for IPv4 only.
+        if (address.AddressFamily != AddressFamily.InterNetwork) return "";
+
+        // SendARP takes the address as an integer whose bytes in memory are in network order,
+        // which is the order GetAddressBytes returns them in.
+        int destination = BitConverter.ToInt32(address.GetAddressBytes(), 0);
+        byte[] macBytes = new byte[MacAddressLength];
+        int length = macBytes.Length;
+        if (SendARP(destination, 0, macBytes, ref length) != ArpSuccess) return "";
+
+        // A short or all-zero answer is not the address of an adapter.
+        if (length != MacAddressLength || !Array.Exists(macBytes, b => b != 0)) return "";
+
+        return BitConverter.ToString(macBytes);
+    }
+    #endregion Arp查询
 }
